When a nested pattern is folded into the base model during composition, the context forgets where its layer went. The active lookup checks only the active models, so it returns null for a folded layer, and also for one whose model was set aside as a separate rest model. Code holding a layer cannot learn which finished model carries its meshes, rig and bodies. I want to be able to ask a context which model holds a given layer's parts, with the answer still correct after several levels of nesting. Existing lookups, model lists and merge results must stay as they are.

LinkedModelContext is where nested models are sorted out: some stay models in their own right, others are dissolved into the base. The only question it answers by layer is GetActive, which compares BaseLayer on the entries of ActiveModels and returns the first match. That is the right answer to "is this layer an active model", but it cannot answer "where did this layer end up".

The information is lost at the fold. AppendToActiveBaseAndRestOf takes the first active model, appends the nested base's meshes, bodies and entities to it, adds the nested rig under the bone prefix, and then deliberately skips the nested base while it moves the other models to RestOfModels. After that call the nested base is in neither list and nothing ties its layer to the model that absorbed it. AppendPatternToBase does the same for every model of the pattern context, so there whole patterns vanish from view.

Take a context whose base A, for layer a, has two render meshes, and a nested context with active B for layer b with three meshes and rest model C for layer c. Calling AppendToActiveBaseAndRestOf with B, that context and the prefix "arm_" leaves A with five meshes and C in RestOfModels. GetActive for b then gives null, although A plainly holds b's parts. GetActive for c gives null too, although C is still a model in its own right.

I add a separate lookup, GetHolder, and leave GetActive alone. Widening GetActive looks tempting, but its name promises an active model, and the composition code chooses between making a new base, folding into the base and setting everything aside, probably on the strength of that kind of result. If it began returning a rest model or an absorbing model, a merge could take a different branch. With a new method, anyone who wants the wider answer asks for it explicitly.

GetHolder first searches AllModels, which yields active models before the rest, so a layer that still has its own model gets that model. Only when this finds nothing does it consult the record of folded models. In the example, b now gives A, c gives C, and a gives A. A layer the context has never met gives null, in keeping with what GetActive does.

For the record I keep pairs of source model and holder in a private list. A dictionary keyed by layer is the obvious alternative, but it rejects a null key, and a model without a layer would then make a merge throw that succeeds today. It would also need a rule for a layer that turns up twice. The list accepts both cases, and the search takes the earliest entry. These lists should be short, one entry per folded model, so a linear search is fine.

Nesting is the part that is easy to get wrong. Suppose the nested context had itself folded a model D, for layer d, into B before we fold B into A. The nested context's record says that B holds d, and if I copied that as it stands, the outer context would name a model that is in none of its lists. So when a model is folded, every record that named it as holder has to be carried over with the new holder in its place. With that, the outer context answers A for d.

I considered copying the records untouched and following the chain at lookup time. That is less work in the merges, but each lookup would have to walk from holder to holder. Resolving at merge time keeps one simple invariant: a holder in the record is the model that held the parts when the merge finished, and GetHolder needs no loop.

Models that are not folded need their records carried too. SetContextAsBaseAndRestOf keeps the nested base as an active model, so anything folded into it earlier keeps it as holder. The same goes for each model sent to RestOfModels, whether from that method, from AppendToActiveBaseAndRestOf or from AppendAllToRestOf. If one of these paths were left out, the lookup would work at one level and quietly fail at the next, which is worse than not having it.

Because the record has to move in step with the model, I put the two operations that matter into private helpers. FoldIntoBase does the four-way merge of meshes, rig, bodies and entities plus the record, and AddToRest sets the prefix, adds the model and carries its records. Both fold methods already repeat the same appends and three places repeat the prefix and add, so a future change to either operation cannot forget the bookkeeping. The comment about bodies and entities staying in step moves along with the appends it describes.

The existing results should not shift. The appends run in the same order with the same prefix, and RestOfModels is filled in the same sequence. FoldIntoBase reads BaseLayer for each model instead of once per method, but folding does not touch ActiveModels, so it is the same model each time. Folding an empty pattern context into a context without a base still does nothing, since the base's members are only read once there is something to fold. The export code walks AllModels and gets the same models as before, because folded ones are not put back into any list.

There are two limits to accept. The record keeps a reference to each folded model, so it lives as long as the context does; contexts appear to be built for a single composition, so that is a small cost. And if the same layer is folded twice, GetHolder reports only the first holder. I state both the null result and the preference for a layer's own model in the doc comment, so a caller knows what to expect.

Tests should pin the example above: A for a, b and d, C for c, null for an unknown layer, and GetActive for b still null. A second case should run AppendPatternToBase on a context with an active and a rest model and expect the base for both layers. A third should fold D into B, pass that context through AppendAllToRestOf, and expect B for d, then fold the resulting context into another base and expect that base. Mesh counts and the order of RestOfModels deserve a check alongside.

@@ -4,7 +4,8 @@
  * and does one of three things. It adds that context's base as a new active model, folds its
  * meshes, rig, bodies and entities into the current base, or moves all its models to RestOfModels.
  * Rigs that stay separate get the bone prefix set directly. AllModels yields the active models
- * before the rest.
+ * before the rest. Models folded into a base are in neither list, but the context remembers which
+ * model took their parts, so GetHolder can still find the model behind a folded layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
 
         public List<LinkedModel> RestOfModels;
 
+        /// <summary>
+        /// Models that were folded into another model, here or in a nested context
+        /// </summary>
+        private List<MergedModel> mergedModels;
+
+        private class MergedModel
+        {
+            public LinkedModel Source;
+            public LinkedModel Holder;
+        }
+
         public IEnumerable<LinkedModel> AllModels
         {
             get
@@ -44,6 +56,7 @@
         {
             ActiveModels = new List<LinkedModel>();
             RestOfModels = new List<LinkedModel>();
+            mergedModels = new List<MergedModel>();
         }
 
         public void AddPatternContext(LinkedModelContext patternContext,  string bonePrefix)
@@ -57,20 +70,35 @@
             return ActiveModels.FirstOrDefault(m => m.BaseLayer == baseLayer);
         }
 
+        /// <summary>
+        /// Returns the model that holds the parts of the layer: its own model, active or rest, or
+        /// else the model it was first folded into. Returns null when the layer is unknown here.
+        /// </summary>
+        public LinkedModel GetHolder(PatternLayer layer)
+        {
+            var ownModel = AllModels.FirstOrDefault(m => m.BaseLayer == layer);
+            if (ownModel != null)
+            {
+                return ownModel;
+            }
+            var merged = mergedModels.FirstOrDefault(m => m.Source.BaseLayer == layer);
+            return merged != null ? merged.Holder : null;
+        }
+
         public void SetContextAsBaseAndRestOf(LinkedModel nestedBaseLayer, LinkedModelContext nestedContext, string bonePrefix)
         {
             // Models kept separate get the prefix on their own rig, while the merge methods pass
             // it to AddRig instead.
             nestedBaseLayer.Rig.SetBonePrefix(bonePrefix);
             ActiveModels.Add(nestedBaseLayer);
+            CarryMergedModels(nestedContext, nestedBaseLayer, nestedBaseLayer);
             foreach (var m in nestedContext.AllModels)
             {
                 // The nested base is skipped by reference, so it is not listed both as active and
                 // as rest.
                 if (m != nestedBaseLayer)
                 {
-                    m.Rig.SetBonePrefix(bonePrefix);
-                    RestOfModels.Add(m);
+                    AddToRest(m, nestedContext, bonePrefix);
                 }
             }
         }
@@ -79,19 +107,12 @@
         {
             // Merges the nested base into the first active model. Other models in the nested
             // context are added to RestOfModels.
-            var activeModel = BaseLayer;
-            activeModel.renderMeshes.AddRange(nestedBaseLayer.renderMeshes);
-            activeModel.Rig.AddRig(nestedBaseLayer.Rig, bonePrefix);
-            // Bodies and entities are appended in step, which keeps the index pairing that
-            // TryCreateRagdoll needs as long as the nested lists have equal counts.
-            activeModel.PhysicsBodies.AddRange(nestedBaseLayer.PhysicsBodies);
-            activeModel.PhysicsEntities.AddRange(nestedBaseLayer.PhysicsEntities);
+            FoldIntoBase(nestedBaseLayer, nestedContext, bonePrefix);
             foreach (var m in nestedContext.AllModels)
             {
                 if (m != nestedBaseLayer)
                 {
-                    m.Rig.SetBonePrefix(bonePrefix);
-                    RestOfModels.Add(m);
+                    AddToRest(m, nestedContext, bonePrefix);
                 }
             }
         }
@@ -100,22 +121,49 @@
         {
             foreach (var l in nestedContext.AllModels)
             {
-                l.Rig.SetBonePrefix(bonePrefix);
-                RestOfModels.Add(l);
+                AddToRest(l, nestedContext, bonePrefix);
             }
         }
         public void AppendPatternToBase(LinkedModelContext patternContext, string bonePrefix)
         {
-            var activeModel = BaseLayer;
             // Unlike the other merges, every model of the pattern context, active or rest, is
             // folded into the base, and none goes to RestOfModels.
             foreach (var l in patternContext.AllModels)
             {
-                activeModel.renderMeshes.AddRange(l.renderMeshes);
-                activeModel.Rig.AddRig(l.Rig, bonePrefix);
+                FoldIntoBase(l, patternContext, bonePrefix);
+            }
+        }
 
-                activeModel.PhysicsBodies.AddRange(l.PhysicsBodies);
-                activeModel.PhysicsEntities.AddRange(l.PhysicsEntities);
+        private void FoldIntoBase(LinkedModel source, LinkedModelContext sourceContext, string bonePrefix)
+        {
+            var activeModel = BaseLayer;
+            activeModel.renderMeshes.AddRange(source.renderMeshes);
+            activeModel.Rig.AddRig(source.Rig, bonePrefix);
+            // Bodies and entities are appended in step, which keeps the index pairing that
+            // TryCreateRagdoll needs as long as the nested lists have equal counts.
+            activeModel.PhysicsBodies.AddRange(source.PhysicsBodies);
+            activeModel.PhysicsEntities.AddRange(source.PhysicsEntities);
+            mergedModels.Add(new MergedModel { Source = source, Holder = activeModel });
+            CarryMergedModels(sourceContext, source, activeModel);
+        }
+
+        private void AddToRest(LinkedModel model, LinkedModelContext nestedContext, string bonePrefix)
+        {
+            model.Rig.SetBonePrefix(bonePrefix);
+            RestOfModels.Add(model);
+            CarryMergedModels(nestedContext, model, model);
+        }
+
+        private void CarryMergedModels(LinkedModelContext nestedContext, LinkedModel oldHolder, LinkedModel newHolder)
+        {
+            // Whatever the nested context folded into oldHolder is now held by newHolder. The two
+            // are the same when the model stays separate.
+            foreach (var merged in nestedContext.mergedModels)
+            {
+                if (merged.Holder == oldHolder)
+                {
+                    mergedModels.Add(new MergedModel { Source = merged.Source, Holder = newHolder });
+                }
             }
         }
 
